The boss-room dialogue is spread over seven near-identical `if (this.Counter == n)` blocks that each set the same text field. The script reads like a chain of conditions instead of a list of lines, and the two lines that do more than show text are easy to miss. I want the dialogue kept as an ordered list of lines with the two extra effects stated once, and the same behaviour as now.

Today `text()` runs every frame while `flag` is on. For each value of `Counter` from 0 to 6 it has its own block, and every block assigns a string to `Text_a.guiText.text`. Only two blocks do anything else. Counter 0 also sends `BGM_Stop` to `BGM`. Counter 6 also sends `BGM_Boss` and loosens the gorilla's rigidbody constraints to freeze only X and Z rotation. For any other counter value, such as 7 in the frame where `finalize` has already destroyed the object, nothing matches and nothing happens. The pattern hides the real shape of the scene, which is an ordered script of seven lines plus two cues. Adding, reordering or rewording a line means touching a whole block.

I will move the seven strings into a private static readonly array, in their current order, so the line index is the counter value. `text()` then keeps only the two cue blocks, for counter 0 and counter 6, and one indexed assignment. The assignment is guarded by `Counter >= 0 && Counter < Lines.Length`. That guard keeps the old "no match, no change" behaviour for counters outside 0–6. It matters because `MAX_Count` is a public field that the inspector could set above 7. I am not making the array public. A public static array would still not become a serialized inspector field, since Unity does not serialize static fields, and making it public is not the point here. I am also not tying it to `MAX_Count`. `finalize` still owns the end condition, and changing how it relates to the lines would change behaviour.

Side effects keep their frame behaviour. At counter 0 the stop message is still sent every frame before the text is set. At counter 6 the boss message and the constraint change still happen every frame, as they do now. At counter 6 the constraint assignment now comes before the text assignment rather than after it. Those two writes touch unrelated objects in the same call, so the order between them has no visible effect. `Update`, `finalize` and the trigger code are left alone, and `Counter`, `MAX_Count` and the other public fields keep their names and defaults. The existing tests that drive `Counter` and read `Text_a.text` should keep passing unchanged.

Two examples. With `Counter` at 3, the old chain reaches the fourth block and shows "さあ、自分の檻に戻りなさい". The new code indexes `Lines[3]`, which is the same string, and sends no message. With `Counter` at 7 the old code matches no block, and the new code fails the range check, so in both cases the text stays as it was.

A test worth pinning down steps `Counter` from 0 to 6 and checks each displayed line against the current strings. It should also check that `BGM` receives `BGM_Stop` only at 0 and `BGM_Boss` only at 6, and that at 6 the gorilla's constraints become FreezeRotationX | FreezeRotationZ.

@@ -16,6 +16,17 @@
 	public UnityEngine.GameObject BGM;
 	public UnityEngine.GameObject cube;
 
+	private static readonly string[] Lines = new string[]
+	{
+		"うほ！？（うほ！？）",
+		"やれやれゴリラ君",
+		"これ以上先にはいかせないよ",
+		"さあ、自分の檻に戻りなさい",
+		"私は飼育員長と呼ばれていてね",
+		"そう簡単には倒せないよ",
+		"うほ！（それでも僕は負けない！）"
+	};
+
 	public virtual void Start()
 	{
 	}
@@ -25,33 +36,15 @@
 		if (this.Counter == 0)
 		{
 			this.BGM.SendMessage("BGM_Stop");
-			this.Text_a.guiText.text = "うほ！？（うほ！？）";
-		}
-		if (this.Counter == 1)
-		{
-			this.Text_a.guiText.text = "やれやれゴリラ君";
-		}
-		if (this.Counter == 2)
-		{
-			this.Text_a.guiText.text = "これ以上先にはいかせないよ";
-		}
-		if (this.Counter == 3)
-		{
-			this.Text_a.guiText.text = "さあ、自分の檻に戻りなさい";
-		}
-		if (this.Counter == 4)
-		{
-			this.Text_a.guiText.text = "私は飼育員長と呼ばれていてね";
-		}
-		if (this.Counter == 5)
-		{
-			this.Text_a.guiText.text = "そう簡単には倒せないよ";
 		}
 		if (this.Counter == 6)
 		{
 			this.BGM.SendMessage("BGM_Boss");
-			this.Text_a.guiText.text = "うほ！（それでも僕は負けない！）";
 			this.gorira.rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezeRotationX | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
+		}
+		if (this.Counter >= 0 && this.Counter < text_ivent03.Lines.Length)
+		{
+			this.Text_a.guiText.text = text_ivent03.Lines[this.Counter];
 		}
 	}
 
